The contributors synchronizer makes two simple decisions in a roundabout way. The contributor to follow is picked when sync info is set, yet its editor is looked up again on every top line change of the result editor, so the editor and its declaration range are not settled together. The calculation of a declaration's position spells out two branches that express one rule. Please simplify both, so that each decision is made once and reads plainly. Scrolling behaviour, the calculated positions and everything callers use today must stay exactly as they are.

I start with what SetSyncInfo keeps. It stores the result declaration, then a SyncContributorType in mSyncedContributor, then the contributor's declaration range obtained with that same value. The range is therefore fully resolved at this point, while the editor it belongs to is remembered only as a kind. Whoever wants to scroll has to translate the kind into a TextEditor afterwards, and that is all GetTargetTextBox does.

The top line handler pays for this on every pass. Once the declaration is known to be visible, it calls GetTargetTextBox and runs the chain of comparisons again, although the answer can only change when SetSyncInfo runs. The cost is negligible, so speed is not my reason. My reason is that the handler holds a step which does not belong to it, and that the reader has to work out that the local editor and mContributorDeclaration describe the same contributor.

The cleaner shape is to resolve the editor where the contributor is chosen. SetSyncInfo can keep the chosen contributor in a local, use it to pick the editor into mContributorTextBox, and use it again to pick the range. The handler then passes mContributorTextBox and mContributorDeclaration side by side to SetTextBoxPosition. With that, mSyncedContributor has no remaining job as a field, because the kind is only an intermediate value on the way to the editor and the range.

I considered keeping the kind as a field and only tidying the if chain. That leaves the lookup in the scroll path and the split between a resolved range and an unresolved editor, which is the real awkwardness. I also considered a switch, but plain early returns stay closest to the present comparisons and need nothing new. The lookup becomes GetContributorTextBox and takes the contributor as an argument, so it no longer depends on a field having been set first. The else keywords go, since every branch returns anyway.

The order inside SetSyncInfo matters a little. Today the result declaration is assigned first, then the contributor, then the range. I keep that sequence: result declaration, chosen contributor with its editor, then the range. If GetDeclaration were to throw, the object would be left in the state that corresponds to what it has now. The signature does not change, so DeclarationSynchronizer, which calls SetSyncInfo with the contributor ranges and the result range, is unaffected. The summary above the method should mention the editor as well, because it describes what is stored.

There are two edge cases on the editor side. A contributor that is none of Src, Base or Dst yields null today, and that null is handed to SetTextBoxPosition; I keep the final return null, so the same value arrives there. The other is a change handled before SetSyncInfo has ever run. The old field would hold its default kind, whereas the new one holds null. The handler probably never gets as far as scrolling without a result declaration, but that is the one assumption worth confirming in the guards at its top.

The position calculation has a similar flaw in miniature. After the check that returns null when EndLine is above the first visible line, it creates a position and fills it in two branches. If StartLine is greater than firstVisibleLine, TopLine is StartLine and Offset is the difference; otherwise TopLine is firstVisibleLine and Offset is 0. Both are the same rule: TopLine is the larger of the two lines, and Offset is its distance from firstVisibleLine. Stating it that way makes the relation between the two fields explicit, where today the reader has to derive it from two sets of assignments.

Two inputs confirm it. With a declaration from line 40 to 60 and a first visible line of 30, the present branch gives TopLine 40 and Offset 10; the new lines pick 40 and compute 40 minus 30, again 10. With a declaration from line 10 to 60 and the same first visible line, the present fallthrough gives TopLine 30 and Offset 0; the new lines pick 30 and compute 0. When StartLine is exactly 30, the strict comparison is false in both versions, and the result is 30 and 0 either way.

I keep that comparison as a conditional expression with the same strict operator. Math.Max would say the same thing but would need another import for a single use. The null returns stay, since ResultTextboxSynchronizer calls the same calculator and may depend on them. The resulting TopLine and Offset also feed the target line arithmetic in TextboxSyncronizerOperations, so the public fields of DeclarationPosition must keep their names and meaning.

For tests, the calculator is the easy target, being static and working on plain line numbers. I would pin down a start below the first visible line, a start above it, a start equal to it, and an end just above it that must give null. For the synchronizer, a useful check is that calling SetSyncInfo a second time with a different longest contributor makes the next top line change scroll the new editor with the new range. That guards the only risk in storing the editor, which is a stale target.

@@ -62,16 +62,20 @@
 
         /// <summary>
         /// Keeps the contributor with the longest declaration, as chosen by
-        /// TextboxSyncronizerOperations, in sync, and stores its declaration range beside the
-        /// result range.
+        /// TextboxSyncronizerOperations, in sync, and stores its editor and its declaration range
+        /// beside the result range.
         /// </summary>
         internal void SetSyncInfo(
             ContributorDeclarationRanges contributorDeclarations, DeclarationRange resultDeclaration)
         {
             mResultDeclaration = resultDeclaration;
-            mSyncedContributor = TextboxSyncronizerOperations.GetLongestContributor(contributorDeclarations);
+
+            SyncContributorType longestContributor =
+                TextboxSyncronizerOperations.GetLongestContributor(contributorDeclarations);
+
+            mContributorTextBox = GetContributorTextBox(longestContributor);
             mContributorDeclaration = TextboxSyncronizerOperations.GetDeclaration(
-                contributorDeclarations, mSyncedContributor);
+                contributorDeclarations, longestContributor);
         }
 
         /// <summary>
@@ -90,8 +94,6 @@
                 mResultDeclaration, mResultTextBox))
                 return;
 
-            TextEditor contributorTextBox = GetTargetTextBox();
-
             DeclarationPosition resultPosition = DeclarationPositionCalculator.CalculateDeclarationPosition(
                 mResultDeclaration,
                 mResultTextBox.TextArea.TextView.GetFirstVisibleLine(),
@@ -108,7 +110,7 @@
             try
             {
                 TextboxSyncronizerOperations.SetTextBoxPosition(
-                    contributorTextBox,
+                    mContributorTextBox,
                     mScrollView,
                     mResultDeclaration,
                     mContributorDeclaration,
@@ -120,16 +122,18 @@
             }
         }
 
-        TextEditor GetTargetTextBox()
+        TextEditor GetContributorTextBox(SyncContributorType contributor)
         {
-            if (mSyncedContributor == SyncContributorType.Src)
+            if (contributor == SyncContributorType.Src)
                 return mSrcTextBox;
-            else if (mSyncedContributor == SyncContributorType.Base)
+
+            if (contributor == SyncContributorType.Base)
                 return mBaseTextBox;
-            else if (mSyncedContributor == SyncContributorType.Dst)
+
+            if (contributor == SyncContributorType.Dst)
                 return mDstTextBox;
-            else
-                return null;
+
+            return null;
         }
 
         bool bIsEnabled = true;
@@ -137,7 +141,7 @@
         DeclarationRange mContributorDeclaration;
         DeclarationRange mResultDeclaration;
 
-        SyncContributorType mSyncedContributor;
+        TextEditor mContributorTextBox;
 
         readonly TextEditorTopLineChangedEvent mResultTopLineChangedEvent;
 
@@ -171,18 +175,15 @@
             if (range.EndLine < firstVisibleLine)
                 return null;
 
-            DeclarationPosition position = new DeclarationPosition();
+            int topLine = range.StartLine > firstVisibleLine
+                ? range.StartLine
+                : firstVisibleLine;
 
-            if (range.StartLine > firstVisibleLine)
+            return new DeclarationPosition
             {
-                position.Offset = range.StartLine - firstVisibleLine;
-                position.TopLine = range.StartLine;
-                return position;
-            }
-
-            position.Offset = 0;
-            position.TopLine = firstVisibleLine;
-            return position;
+                Offset = topLine - firstVisibleLine,
+                TopLine = topLine
+            };
         }
     }
 }
